Reporting an exception at error or critical level always requires a separate message, so callers with nothing to add repeat the exception's own text, which then travels as a format string. Let them pass just the exception and get its message logged exactly as written, braces included.

LogError takes an exception, a message and args, and hands all three to Log; the critical counterpart does the same. A caller who has only an exception must still supply something for message. The obvious filler is exception.Message, but that puts text nobody wrote as a template into the slot that args are meant to format.

Take an exception whose message is "Unexpected token {x}". Today the caller writes LogError(ex, ex.Message), and the text goes on as message with an empty args array. The formatting behind Log probably treats {x} as a placeholder, so the entry may come out mangled or the call may fail; exactly which still has to be checked. With the new overload, LogError(ex) gives Log a factory that returns ex.Message, so the text is "Unexpected token {x}", character for character. A plain message such as "Disk full" reads the same either way.

I could make message optional on the present overloads, but an omitted message would then arrive as null and still need special handling. A one-argument overload leaves them alone. It goes through the Log form that takes a level, a message factory and an exception, which DebuggerLogger already overrides, so implementations need no change and the exception object still travels with the entry. Reading Message inside the factory leaves it to the implementation whether the text is needed at all.

I limit this to error and critical, where an exception by itself is a sensible entry; at lower levels a few words of context are worth asking for. The parameter is non-nullable, because without an exception there is no text to log; a null forced through fails once the factory runs. A logger that also prints the exception probably shows the message twice, which I accept. Tests should use a recording logger and pin the level, the same exception instance, and a message with braces arriving unaltered, for both methods.

@@ -116,6 +116,17 @@
 			this.Log(LogLevel.Critical, exception, message, args);
 		}
 
+		/// <summary>
+		/// Writes a critical-level entry for an exception, using the exception's own message.
+		/// </summary>
+		/// <param name="exception">Exception whose message is logged verbatim.</param>
+		public void LogCritical(Exception exception)
+		{
+			// The factory overload keeps braces in the exception text from being read as
+			// placeholders.
+			this.Log(LogLevel.Critical, () => exception.Message, exception);
+		}
+
 
 		/// <summary>
 		/// Writes a critical-level message.
@@ -198,6 +209,16 @@
 		}
 
 		/// <summary>
+		/// Writes an error-level entry for an exception, using the exception's own message.
+		/// </summary>
+		/// <param name="exception">Exception whose message is logged verbatim.</param>
+		public void LogError(Exception exception)
+		{
+			// As in LogCritical, the exception text must not be treated as a format string.
+			this.Log(LogLevel.Error, () => exception.Message, exception);
+		}
+
+		/// <summary>
 		/// Writes a error-level message.
 		/// </summary>
 		/// <param name="message">The message.</param>
